The traffic spawn step in the customer service repeats itself. The check for whether a named NPC can still come to the store is written out twice, once for the deferred candidate and once for the fallbacks behind it. A deferred spawn is also taken apart into five loose values, only to be put together again when it is deferred once more. Please give each of these one home, so the two paths cannot drift apart. Spawning order, the 3600-tick timeout, drop reasons, log text and skip reasons must all stay as they are.

The local function ResumePendingTrafficSpawn decides what becomes of a spawn that was put off for its source route. It looks the NPC up by name, requires a currentLocation and asks IsEligibleRealNpcCustomer. When the request fails, the loop over RemainingNpcNames does the same lookup, the same location test and the same eligibility call for each fallback. The only difference is that the first copy records a reason and the second discards it. A new condition for candidates would have to be added to both, and nothing would complain if one were forgotten.

The second awkwardness is the shape of TrySpawnTrafficCustomer. Besides the NPC it takes the remaining names, the store location, the owner id and the enqueue tick. Together with the NPC's name, those are exactly the arguments of the PendingTrafficSpawnRequest it constructs when lastSpawnDeferredForSourcePrewarm is set. The resume path already holds such a request, spreads it over the parameters, and on a second deferral the callee builds an equal one.

So I pass the request itself. A fresh selection and a fallback each build a request, because each really is a new one, while the resume path hands on the request it was given. On deferral the function stores that request. The enqueue tick matters here: a resumed request must keep its old tick, or the 3600-tick limit would start over at every deferral, while a fallback must get the current clock tick. Both hold, and the choice now sits where a request is created instead of in a trailing integer argument.

For the repeated check I add a local function that takes a name and an owner id and returns the NPC, or null with the reason. The resume path keeps the reason for its log line and the fallback loop ignores it. I consider merging the first candidate and the fallbacks into one loop, but the first one has to pass the timeout, the store anchor and the recorded prewarm failure as well, and the fallbacks skip those today. Folding them together would change behaviour, so only the shared part moves.

The order of reasons has to survive. Timeout comes first, then a missing NPC, then eligibility, then the anchor, then the prewarm failure. I start failure at the timeout text and run the candidate check only while the age is below 3600; that call overwrites failure either with its own reason or with an empty string. The anchor and prewarm checks run only when an NPC came back, so a timed-out or ineligible request still never reaches TryConsumeSourceRoutePrewarmFailure, which by its name probably removes what it finds. One small difference is that a timed-out request no longer looks its NPC up first. The result of that lookup is not used in that case, and I expect the lookup to have no side effects.

Take a request enqueued at tick 1000. At tick 4600 the age is 3600: the present lines satisfy the >= comparison and set source-prewarm-timeout, and in the new lines the < comparison is false, so the initial value of the same text stands and realNpc is null. At tick 4599 the age is 3599, and both versions go on to the NPC check. If that NPC has no currentLocation, both give source-npc-unavailable.

For the fallbacks, take remaining names A, B and C where A is no longer eligible. Both versions pass over A, try B, and carry only C as remaining, with the current tick as the enqueue tick. If B is deferred, the stored request is B with C behind it, in the old lines and in the new. On a repeated deferral of a resumed request the stored name now comes from the request rather than from realNpc.Name; the NPC was found by that very name, so the two should agree.

A test should pin the boundary at 3599 and 3600, the precedence of reasons when several apply, and that a resumed request deferred again keeps its enqueue tick. It should also cover an ineligible first fallback followed by a usable one. ParameterTests reaches private dictionary fields of CustomerService by name through reflection, and I rename no field, so that access is unaffected. All the work stays in local functions, so the constructor call in ServiceHub is untouched too.

@@ -312,18 +312,18 @@
             return;
         }
 
-        TrySpawnTrafficCustomer(
-            candidates[0],
+        TrySpawnTrafficCustomer(candidates[0], new PendingTrafficSpawnRequest(
+            candidates[0].Name,
             candidates.Skip(1).Select(npc => npc.Name).ToArray(),
             store.LocationName,
             ownerPlayerId,
-            currentTick);
-
-        // Spawns the NPC as a traffic customer. A spawn deferred for its source route is kept with
-        // the remaining candidates, so it resumes once the route is cached.
-        void TrySpawnTrafficCustomer(NPC realNpc, IReadOnlyList<string> remainingNpcNames, string storeLocationName, long requestOwnerPlayerId, int enqueuedTick)
-        {
-            if (SpawnSingleCustomerFromRealNpc(realNpc, "traffic", true, storeLocationName, null, true, true))
+            currentTick));
+
+        // Spawns the NPC of a request as a traffic customer. A request deferred for its source
+        // route is kept with its remaining candidates, so it resumes once the route is cached.
+        void TrySpawnTrafficCustomer(NPC realNpc, PendingTrafficSpawnRequest request)
+        {
+            if (SpawnSingleCustomerFromRealNpc(realNpc, "traffic", true, request.StoreLocationName, null, true, true))
             {
                 pendingTrafficSpawnRequest = null;
                 traffic.PendingSpawnCount = Math.Max(0, traffic.PendingSpawnCount - 1);
@@ -334,7 +334,7 @@
 
             if (lastSpawnDeferredForSourcePrewarm)
             {
-                pendingTrafficSpawnRequest = new PendingTrafficSpawnRequest(realNpc.Name, remainingNpcNames, storeLocationName, requestOwnerPlayerId, enqueuedTick);
+                pendingTrafficSpawnRequest = request;
                 SetSpawnSkipReason(traffic, CustomerSpawnSkipReason.SourcePrewarm);
                 return;
             }
@@ -354,18 +354,15 @@
                 return;
             }
 
-            string failure = "";
-            NPC? realNpc = Game1.getCharacterFromName(request.NpcName, true);
+            string failure = "source-prewarm-timeout";
+            NPC? realNpc = null;
             StoreRouteAnchor anchor = default;
-            if (services.WorldSimulationClock.Tick - request.EnqueuedTick >= 3600)
-                failure = "source-prewarm-timeout";
-            else if (realNpc?.currentLocation is null)
-                failure = "source-npc-unavailable";
-            else if (!IsEligibleRealNpcCustomer(realNpc, out string reason, request.OwnerPlayerId))
-                failure = "npc-no-longer-eligible:" + reason;
-            else if (!TryGetStoreRouteAnchor(request.StoreLocationName, out anchor))
+            if (services.WorldSimulationClock.Tick - request.EnqueuedTick < 3600)
+                realNpc = FindTrafficCandidate(request.NpcName, request.OwnerPlayerId, out failure);
+
+            if (realNpc is not null && !TryGetStoreRouteAnchor(request.StoreLocationName, out anchor))
                 failure = "store-route-anchor-unavailable";
-            else if (TryConsumeSourceRoutePrewarmFailure(realNpc, anchor, out SourceRoutePrewarmFailure prewarmFailure))
+            else if (realNpc is not null && TryConsumeSourceRoutePrewarmFailure(realNpc, anchor, out SourceRoutePrewarmFailure prewarmFailure))
                 failure = "source-route-unreachable:" + prewarmFailure.Reason;
 
             if (failure.Length == 0 && realNpc is not null)
@@ -376,7 +373,7 @@
                     return;
                 }
 
-                TrySpawnTrafficCustomer(realNpc, request.RemainingNpcNames, request.StoreLocationName, request.OwnerPlayerId, request.EnqueuedTick);
+                TrySpawnTrafficCustomer(realNpc, request);
                 return;
             }
 
@@ -384,14 +381,27 @@
             pendingTrafficSpawnRequest = null;
             for (int index = 0; index < request.RemainingNpcNames.Count; index++)
             {
-                NPC? next = Game1.getCharacterFromName(request.RemainingNpcNames[index], true);
-                if (next?.currentLocation is null || !IsEligibleRealNpcCustomer(next, out _, request.OwnerPlayerId))
+                if (FindTrafficCandidate(request.RemainingNpcNames[index], request.OwnerPlayerId, out _) is not NPC next)
                     continue;
-                TrySpawnTrafficCustomer(next, request.RemainingNpcNames.Skip(index + 1).ToArray(), request.StoreLocationName, request.OwnerPlayerId, services.WorldSimulationClock.Tick);
+                TrySpawnTrafficCustomer(next, new PendingTrafficSpawnRequest(next.Name, request.RemainingNpcNames.Skip(index + 1).ToArray(), request.StoreLocationName, request.OwnerPlayerId, services.WorldSimulationClock.Tick));
                 return;
             }
 
             SetSpawnSkipReason(traffic, CustomerSpawnSkipReason.NoEligibleNpc);
+        }
+
+        // Finds a candidate by name. Gives null, with the reason, when the NPC has no location or
+        // is no longer an eligible customer.
+        NPC? FindTrafficCandidate(string npcName, long requestOwnerPlayerId, out string failure)
+        {
+            NPC? npc = Game1.getCharacterFromName(npcName, true);
+            if (npc?.currentLocation is null)
+                failure = "source-npc-unavailable";
+            else if (!IsEligibleRealNpcCustomer(npc, out string reason, requestOwnerPlayerId))
+                failure = "npc-no-longer-eligible:" + reason;
+            else
+                failure = "";
+            return failure.Length == 0 ? npc : null;
         }
     }
 
